The store that keeps one hostname per owner is hard to follow. Loading and saving each squeeze opening, checking, writing, swapping and cleanup onto a single very long line. The directory and the lock file path are worked out again wherever they are needed, and the link check is called once per path, side by side. Please tidy this so each path is derived in one place and each step of loading and saving can be read and reviewed separately. Nothing may change for callers: same results, same exceptions and messages, same files on disk.

The trouble here is readability and repetition, not wrong results. In `Load`, one line opens the stream, tests its length, throws, builds the decoder, reads and normalizes, and closes three braces at the end. In `Save`, one line writes the temporary file, flushes it, checks the target, picks between `File.Replace` and `File.Move`, returns, and then cleans up in a `finally`. Whether the temporary stream is closed before the swap is an important question, and today I have to count braces to answer it.

The repetition is in the paths. `Path.GetDirectoryName(_mStringFilePath)` is evaluated in both `Load` and `Save`, and `_mStringFilePath + ".lock"` is spelled out twice in `Save`: once for the link check and once for opening the file. Those two spellings have to agree, because the check is only useful if it looks at the file that is opened next. Nothing but care keeps them in step. I want both values derived once, in the constructor, and kept in readonly fields beside the file path.

The directory field needs a little thought. The constructor already receives a `directory` argument, so storing that directly looks like the obvious move. It is not quite the same value, though. With owner 42 and a directory of `/data/devices/`, the file path is `/data/devices/owner-42.ddns`, and `Path.GetDirectoryName` gives `/data/devices` without the trailing separator. `Load` and `Save` use that second form now, and a trailing separator can change how a platform resolves a path. So I derive the field from the file path, exactly as the two methods do, and leave a short comment saying why. The lock path for the same input is `/data/devices/owner-42.ddns.lock`, as before.

The link check comes next. `Load` calls it for two paths in a row, and `Save` calls it for three in a row and once more before the swap. I let the check take any number of paths and walk them in order. Inside, the present condition joins two existence tests, an attribute test and a negated comparison in one expression. Splitting it into "skip a path that does not exist" and "throw if the reparse flag is set" says the same thing in two short statements. The order of the paths stays directory, file, lock, and the first offending one still throws the same `IOException` with the same text.

Two inputs show that the check keeps its meaning. For a path that does not exist, both existence tests are false today, so the `&&` stops and nothing is thrown; in the new form the loop moves on to the next path. For an existing directory that is a reparse point, the existence test passes, the flag is set and the exception is thrown, both now and afterwards. The summary comment about missing paths passing remains true.

In `Load` I spread the body over separate statements and use `using` declarations. Both objects live until the end of the `try` block, and they are disposed in reverse order, reader first and then stream, which matches the nesting now. A file of 1025 bytes still throws `InvalidDataException` before any reading, and one of exactly 1024 bytes is still read, because the comparison stays `> 1024`. The two catches for a missing file and a missing directory keep returning an empty string, and they still surround the call to `NormalizeHostname` as they do today.

`Save` must not get the same treatment throughout. If the temporary stream became a `using` declaration inside the `try`, it would stay open until the block ended, so `File.Replace` or `File.Move` would run against a file still held with `FileShare.None`. On Windows that would most likely fail. I therefore keep an explicit `using` block with its own braces around the write and the flush, and the swap follows once it has closed. The lock stream stays a declaration, since it is meant to be held to the end of the method.

I considered moving the write, the swap and the cleanup into private helpers. Each would have a single caller, and the comment above the `try` describes the flush, the second check and the cleanup as one sequence. Keeping them together lets that comment stand as it is, and the steps are short enough once each has its own line. The cleanup still swallows only `IOException` and `UnauthorizedAccessException`.

No caller should have to change, since the public methods keep their signatures and the new fields are private. Tests should pin the behaviour down: a save followed by a load returns the normalized name, a second save takes the replace branch, an absent directory loads as empty, a directory given with a trailing separator works, and no temporary file is left after a successful save. A file of 1024 spaces loading as empty and one of 1025 being refused would fix the size boundary.

@@ -16,6 +16,8 @@
     public sealed class RemoteDeviceDdnsStore
     {
         private readonly string _mStringFilePath;
+        private readonly string _mStringDirectory;
+        private readonly string _mStringLockPath;
 
         public RemoteDeviceDdnsStore(int ownerUserId)
             : this(ownerUserId, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObsaRix", "RemoteDevices"))
@@ -28,27 +30,38 @@
             // 42 maps to "owner-42.ddns" inside that directory.
             if (ownerUserId <= 0 || !Path.IsPathFullyQualified(directory)) { throw new ArgumentException("无效的域名配置范围。"); }
             _mStringFilePath = Path.Combine(directory, "owner-" + ownerUserId.ToString(CultureInfo.InvariantCulture) + ".ddns");
+            // The directory is read back from the file path, so a trailing separator on the
+            // argument does not carry over.
+            _mStringDirectory = Path.GetDirectoryName(_mStringFilePath);
+            _mStringLockPath = _mStringFilePath + ".lock";
         }
 
         public string Load()
         {
-            RejectLink(Path.GetDirectoryName(_mStringFilePath)); RejectLink(_mStringFilePath);
+            RejectLinks(_mStringDirectory, _mStringFilePath);
             // Files over 1024 bytes are rejected before reading, and the strict decoder throws on
             // invalid UTF-8 rather than substituting characters. The stored text is normalized
             // again, so a hand-edited file still goes through the same checks as Save.
             // FileShare.Delete lets the file be replaced while this read is open.
-            try { using (FileStream mFileStream = new FileStream(_mStringFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)) { if (mFileStream.Length > 1024) { throw new InvalidDataException("域名配置文件异常。"); } using (StreamReader mStreamReader = new StreamReader(mFileStream, new UTF8Encoding(false, true))) { return NormalizeHostname(mStreamReader.ReadToEnd()); } } }
-            catch (FileNotFoundException) { return ""; } catch (DirectoryNotFoundException) { return ""; }
+            try
+            {
+                using FileStream mFileStream = new FileStream(_mStringFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                if (mFileStream.Length > 1024) { throw new InvalidDataException("域名配置文件异常。"); }
+                using StreamReader mStreamReader = new StreamReader(mFileStream, new UTF8Encoding(false, true));
+                return NormalizeHostname(mStreamReader.ReadToEnd());
+            }
+            catch (FileNotFoundException) { return ""; }
+            catch (DirectoryNotFoundException) { return ""; }
         }
 
         public string Save(string hostname)
         {
             string mStringNormalized = NormalizeHostname(hostname);
-            string mStringDirectory = Path.GetDirectoryName(_mStringFilePath);
             // The directory is created first so the link check has a real path to inspect, and the
             // lock file is checked because it is opened next.
-            Directory.CreateDirectory(mStringDirectory); RejectLink(mStringDirectory); RejectLink(_mStringFilePath); RejectLink(_mStringFilePath + ".lock");
-            using FileStream mFileStreamLock = new FileStream(_mStringFilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            Directory.CreateDirectory(_mStringDirectory);
+            RejectLinks(_mStringDirectory, _mStringFilePath, _mStringLockPath);
+            using FileStream mFileStreamLock = new FileStream(_mStringLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             // The random suffix keeps concurrent writers apart, and CreateNew fails rather than
             // reusing a leftover file.
             string mStringTemporaryPath = _mStringFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -56,7 +69,24 @@
             // a link again just before it is replaced. After a successful Replace or Move the
             // temporary path is gone, so the finally block only cleans up after a failure and
             // ignores its own errors.
-            try { using (FileStream mFileStreamTemporary = new FileStream(mStringTemporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { mFileStreamTemporary.Write(Encoding.UTF8.GetBytes(mStringNormalized)); mFileStreamTemporary.Flush(true); } RejectLink(_mStringFilePath); if (File.Exists(_mStringFilePath)) { File.Replace(mStringTemporaryPath, _mStringFilePath, null); } else { File.Move(mStringTemporaryPath, _mStringFilePath); } return mStringNormalized; } finally { try { File.Delete(mStringTemporaryPath); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            try
+            {
+                using (FileStream mFileStreamTemporary = new FileStream(mStringTemporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    mFileStreamTemporary.Write(Encoding.UTF8.GetBytes(mStringNormalized));
+                    mFileStreamTemporary.Flush(true);
+                }
+                RejectLinks(_mStringFilePath);
+                if (File.Exists(_mStringFilePath)) { File.Replace(mStringTemporaryPath, _mStringFilePath, null); }
+                else { File.Move(mStringTemporaryPath, _mStringFilePath); }
+                return mStringNormalized;
+            }
+            finally
+            {
+                try { File.Delete(mStringTemporaryPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static string NormalizeHostname(string hostname)
@@ -80,6 +110,13 @@
         /// <summary>
         /// A path that does not exist passes this check.
         /// </summary>
-        private static void RejectLink(string path) { if ((File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) { throw new IOException("域名配置不能使用链接路径。"); } }
+        private static void RejectLinks(params string[] paths)
+        {
+            foreach (string mStringPath in paths)
+            {
+                if (!File.Exists(mStringPath) && !Directory.Exists(mStringPath)) { continue; }
+                if ((File.GetAttributes(mStringPath) & FileAttributes.ReparsePoint) != 0) { throw new IOException("域名配置不能使用链接路径。"); }
+            }
+        }
     }
 }
